RuleBasedGlyphPresenter keeps the first glyph it looks up and reuses it for every later size until Value changes. A control first measured at height 24 and later given 48 still draws the outline made for 24, so icons look wrong after a resize.

The outline should follow the control's height, without repeating the lookup while Value and size stay the same. Measuring and drawing should agree on the size for a given height: fractions dropped, and 16 for heights outside 0 to 1000. An icon must not be drawn larger than the size it was last measured for.

ResolveGlyph takes a size, but the size only counts on the first call. It returns _CachedGlyph ?? (...), so once the field holds anything, the lookup with its IndexHolder never runs again. The header comment says as much: later calls with other sizes get the same glyph until Value changes. The cache is keyed on Value alone, while the result depends on Value and size together. That is the whole cause.

Take a control measured at height 24. MeasureOverride computes newSz as 24, ResolveGlyph looks up index 24 and the result is stored. The layout then grows and the control is measured at 48. newSz becomes 48, but ResolveGlyph hands back the glyph for 24, and rendering gets the same one. With the size remembered next to the glyph, the call with 48 sees that the stored size is 24, looks up index 48 and stores that instead.

The plainest cure would be to drop the cache, but measure and render normally ask for the same size in turn, and that sharing is worth keeping. A dictionary of glyphs per size is the other option. I decide against it, because dragging a window edge could fill it with hundreds of outlines that nobody asks for again. One glyph plus the size it belongs to covers the usual measure-then-render pair, at the price of a fresh lookup when the size alternates.

Making the cache honest about size exposes a second disagreement that it currently hides. MeasureOverride truncates the height with an int cast, while DoRender uses Math.Round. At height 24.7 the first gives 24 and the second 25. Today this does no harm, since the glyph measured at 24 is already cached when rendering asks for 25. With a cache that respects size, rendering would fetch a different glyph from the one that was measured, and every such pass would cost two lookups.

So both paths need one rule for turning a height into a glyph size, and I take the one measuring already uses: heights strictly between 0 and 1000 are truncated, and everything else, including infinity, becomes 16. Truncating also keeps the drawn size from exceeding the height. The rendering path has no such range check at present, so a height of 1200 would ask for 1200 if the cache were empty. Under the shared rule it asks for 16, as measuring does. Layout rounding may still nudge an arranged height just under a whole number and lose one unit, which I accept in exchange for a single predictable rule.

The less obvious case is a control measured without a height limit and then stretched. Measuring with infinite height gives 16, but a parent may afterwards arrange the control at 40, as an auto-sized grid row with a taller neighbour can do. Today the cached 16 glyph is what gets drawn. If rendering simply trusted ActualHeight, it would now draw a 40 glyph, while the width was presumably reserved for a 16 one, and the outline would spill over whatever sits beside it.

I therefore remember the size from the latest measure and let rendering use the smaller of that and the size derived from ActualHeight. In the stretched case this is the minimum of 40 and 16, so the drawing stays at 16 as it is now. When the control is measured and arranged at 48, both values are 48 and the icon grows as wanted. When it is measured at 48 but arranged at 30, it draws at 30 and stays inside its box.

That remembered size brings one more duty. WPF renders again by itself when the arranged size changes, but the measured size can change while the arranged one does not: infinite first, then 40, with the control at 40 both times. Nothing would then trigger a redraw and the outline would stay at 16. MeasureOverride should therefore ask for a new render whenever the size it computes differs from the remembered one. InvalidateVisual only queues arrange and render, not another measure, so this cannot loop.

The failure behaviour needs to survive. A lookup that throws falls into the catch and returns an empty IconGeometry without storing it, so the next call tries again. I assign the glyph and its size only after the lookup has returned, which keeps that property and never pairs an old glyph with a new size. A missing host or style set still yields a default glyph that is cached, though now only for that size. Clearing the glyph when Value changes remains sufficient, because the stored size is consulted only when a glyph is present.

Some comments become false along the way. The header's account of the first result being kept has to describe the new rule, and the remark in ResolveGlyph that the size matters only on the first call must go. The note about 24.7 giving 24 belongs with the shared conversion, since it now holds for drawing too.

Tests should pin the lookups by index against a host whose style set records them. Measuring at 24 and then 48 should request both; measuring and rendering at 24.7 should request 24 once. An infinite measure followed by arranging at 40 should draw the glyph for 16, and a later measure at 40 with the arranged height unchanged should redraw with the glyph for 40. Repeating a measure at the same size with the same Value should add no lookup.

@@ -2,8 +2,11 @@
  * Draws an icon outline that the host's style settings supply for Value, sized to the height the
  * control is given. Changing Value clears the cached glyph and asks for a new measure and render,
  * while changing Foreground only redraws. MeasureOverride and OnRender both go through
- * ResolveGlyph, which caches its first result. Later calls with other sizes therefore get the same
- * glyph until Value changes. Errors during lookup, measure or render are swallowed.
+ * ResolveGlyph, which keeps its last result together with the size it was looked up for. A call
+ * with another size looks the glyph up again, so the outline follows the control's height. Both
+ * turn a height into a glyph size through GetGlyphSize, and rendering never goes above the size
+ * of the last measure, because the width was reserved for that size. Errors during lookup,
+ * measure or render are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,22 @@
 
         AppHost _Service;
         IconGeometry? _CachedGlyph;
+        // The size _CachedGlyph was looked up for; only meaningful while _CachedGlyph has a value.
+        int _CachedGlyphSize;
+        // The glyph size chosen by the last measure, which is the upper limit for rendering.
+        int _MeasuredGlyphSize = DefaultGlyphSize;
+
+        const int DefaultGlyphSize = 16;
+        const int GlyphSizeLimit = 1000;
+
+        // Heights outside the open range 0 to GlyphSizeLimit, including the infinity of an
+        // unconstrained layout, fall back to DefaultGlyphSize; a height of 24.7 gives 24.
+        static int GetGlyphSize(double height)
+        {
+            if (height > 0 && height < GlyphSizeLimit)
+                return (int)height;
+            return DefaultGlyphSize;
+        }
 
         IconGeometry ResolveGlyph(int size)
         {
@@ -41,10 +60,16 @@
             {
                 if (_Service == null)
                     _Service = AppHost.FromElement(this, false);
+                if (_CachedGlyph.HasValue && _CachedGlyphSize == size)
+                    return _CachedGlyph.Value;
+
                 // With no host or style set, the null-conditional chain gives a default
-                // IconGeometry, and that default is cached like any real result. The size argument
-                // only matters on the first call after Value changes.
-                return _CachedGlyph ?? (_CachedGlyph = (_Service?.Styles?.GetSettingResult(Value, new IndexHolder { Index = size })).GetValueOrDefault()).Value;
+                // IconGeometry, and that default is cached for this size like any real result.
+                IconGeometry glyph = (_Service?.Styles?.GetSettingResult(Value, new IndexHolder { Index = size })).GetValueOrDefault();
+                // Stored only after the lookup succeeded, so glyph and size always belong together.
+                _CachedGlyph = glyph;
+                _CachedGlyphSize = size;
+                return glyph;
             }
             catch
             {
@@ -56,11 +81,14 @@
         {
             try
             {
-                int newSz = 16;
-                // Heights outside the open range 0 to 1000, including the infinity of an
-                // unconstrained layout, fall back to 16; a height of 24.7 gives newSz 24.
-                if (availableSize.Height > 0 && availableSize.Height < 1000)
-                    newSz = (int)availableSize.Height;
+                int newSz = GetGlyphSize(availableSize.Height);
+                if (newSz != _MeasuredGlyphSize)
+                {
+                    // The arranged size may stay the same, in which case WPF would not render again
+                    // by itself.
+                    _MeasuredGlyphSize = newSz;
+                    InvalidateVisual();
+                }
 
                 var glyph = ResolveGlyph(newSz);
                 if (glyph.Geometry != null)
@@ -83,7 +111,8 @@
         {
             try
             {
-                DoRender(dc, ActualHeight);
+                // A control stretched beyond its measured height keeps the measured glyph size.
+                DoRender(dc, Math.Min(GetGlyphSize(ActualHeight), _MeasuredGlyphSize));
             }
             catch
             {
@@ -91,9 +120,9 @@
             base.OnRender(dc);
         }
 
-        private void DoRender(DrawingContext dc, double size)
+        private void DoRender(DrawingContext dc, int size)
         {
-            var glyph = ResolveGlyph((int)Math.Round(size));
+            var glyph = ResolveGlyph(size);
             if (glyph.Geometry != null)
                 dc.DrawGeometry(null, new Pen(Foreground, 1) { LineJoin = glyph.Join }, glyph.Geometry);
         }
